When one of these platform tests fails, the output does not say what went wrong. A bare False, True or Equal failure on a boolean or a counter gives no hint of which achievement, stat or event misbehaved, or what value Steam actually reported. Each assertion should name what it checks and the value it saw.

Some error paths are also untested. Sending an unknown id should leave Steam's stats and achievements alone. A send that overshoots the required value should still unlock. Suspending alone should not raise the resumed event.

The file has three facts. The first sends two smashes and then one more, checking that ACH_SMASH is locked after the first send, that the stat "smashes" reads 2, and that the achievement is unlocked after the second. The second sends the unknown id ACH_NONE and checks that no progress event was raised. The third suspends and resumes the platform and counts the suspended event, the popup and the resumed event. Every check is a bare Assert.False, Assert.True or Assert.Equal on a bool or an int.

That is where the error reporting is weak. If the unlock never happens, xUnit reports only that the expected value was True and the actual was False. Nothing says which of the two booleans in that test failed, or that the stat behind it is "smashes" with a required value of 3. The suspension test has three Assert.Equal(1, …) calls in a row, so a failure gives only "Expected: 1, Actual: 0" with no way to tell the suspended event from the popup or the resumed event without looking up the line number.

I want each assertion to carry a message. xUnit has Assert.True(bool, string) and Assert.False(bool, string), but Assert.Equal on ints has no message overload. For the integer checks I therefore turn Assert.Equal(n, x) into Assert.True(x == n, $"…{x}…"). The condition is exactly the same, so nothing is loosened, and the interpolated message reports the value that was observed. I prefer this to wrapping each assertion in a try/catch that rethrows with context, because that would read badly and hide the xUnit failure type. I also prefer it to a custom assertion helper, which would be a new abstraction for only a handful of calls.

Here is an example. Suppose the stand-in accumulates the stat but the unlock check compares with greater-than. Today the second send brings the total to 3, the achievement stays locked, and the report is just "Assert.True() Failure". With messages, the same run reports that ACH_SMASH did not unlock when 'smashes' reached the required value of 3. That points straight at the boundary. If the suspended popup is never wired, today the second Assert.Equal reports "Expected: 1, Actual: 0". With messages it reports "Suspended popup raised 0 time(s); expected exactly 1".

Beyond messages, there are error paths the tests do not pin down. The unknown-id test checks only the C# progress event. It does not check whether a missing id still reaches Steam, for example by bumping some stat or unlocking something it should not. After Boot, ResetAllStats(true) has presumably left "smashes" at 0 and ACH_SMASH locked. So after sending ACH_NONE I read both through SteamUserStats.GetStat and GetAchievement, in the same way the first test already calls them, and assert they are still 0 and false. The 0 relies on the reset zeroing stats, which I take to be probably so for the stand-in, since the first test already expects exactly 2 after a single send of 2.

The header comment says the achievement unlocks "once the total reaches the required value". Only the exact hit of 3 is exercised today, so a comparison written as equality would pass the suite. I add a fact that sends 5 in a single call and expects ACH_SMASH to be unlocked. I deliberately do not assert the stat's value after the overshoot. Whether the stat clamps at the required value is not something these lines define, and asserting it would invent behaviour. I widen the header comment to "reaches or passes" so it still matches what the file tests, and I note there that assertions name what they check.

In the suspension test, GameSuspended and ResumeTest run back to back, so a GameSuspended that wrongly raised the resumed event would still leave resumed at 1 if ResumeTest were broken to raise nothing. The totals would hide both faults. I capture the resumed count right after suspension and assert it is 0 before checking the final 1. The comment above those calls gets a clause saying that suspending alone raises no resumed event.

No names other files could rely on change. The class name and the three existing fact names stay, Boot keeps its signature and return value, and every original check remains with the same condition. The new fact follows the existing style: it calls Boot, uses AchievementSender, reads through SteamUserStats, and asserts with a message.

The tests now pin down these points. An exact hit on requiredValue unlocks and an overshoot also unlocks. An intermediate total does not unlock, and the stat reads the running sum. An unknown id raises no event and leaves the known stat and achievement untouched. Suspending raises the suspended event and the popup once each and the resumed event zero times, and resuming raises the resumed event exactly once. Any failure of these says which of them it was and what was observed.

@@ -2,7 +2,8 @@
  * Tests achievements and platform suspension. Boot resets the Steam user stats, boots the engine,
  * adds an achievement "ACH_SMASH" that tracks stat "smashes" and needs 3, then runs two frames for
  * the stats and database to load. Sends of progress add to the stat, and the achievement unlocks
- * once the total reaches the required value.
+ * once the total reaches or passes the required value. Assertions carry messages naming the
+ * achievement, stat or event and the observed value, so a failure says what went wrong.
  */
 using PRIDETIX.Common;
 using PRIDETIX.Common.Platform;
@@ -44,9 +45,9 @@
             sender.Send("ACH_SMASH", 1);
             SteamUserStats.GetAchievement("ACH_SMASH", out bool unlocked);
 
-            Assert.False(early);
-            Assert.Equal(2, stat);
-            Assert.True(unlocked);
+            Assert.False(early, "ACH_SMASH unlocked after 2 of its 3 required smashes");
+            Assert.True(stat == 2, $"Expected stat 'smashes' to be 2 after sending 2, but Steam reports {stat}");
+            Assert.True(unlocked, "ACH_SMASH did not unlock when 'smashes' reached the required value of 3");
         }
 
         [Fact]
@@ -56,10 +57,27 @@
             int raised = 0;
             GlobalReferences.instance.progressAchievementEvent.AddListener(info => raised++);
 
-            // An id missing from the database raises no progress event at all.
+            // An id missing from the database raises no progress event at all, and touches neither
+            // the stat nor the achievement of the known entry on Steam.
             new AchievementSender().Send("ACH_NONE", 1);
+            SteamUserStats.GetStat("smashes", out int stat);
+            SteamUserStats.GetAchievement("ACH_SMASH", out bool unlocked);
 
-            Assert.Equal(0, raised);
+            Assert.True(raised == 0, $"Unknown id ACH_NONE raised {raised} progress event(s); expected none");
+            Assert.True(stat == 0, $"Unknown id ACH_NONE changed stat 'smashes' to {stat}; expected 0");
+            Assert.False(unlocked, "Unknown id ACH_NONE unlocked ACH_SMASH on Steam");
+        }
+
+        [Fact]
+        public void ProgressPastRequiredValueUnlocksOnSteam()
+        {
+            Boot();
+
+            // A single send that overshoots requiredValue must unlock too, not only an exact hit.
+            new AchievementSender().Send("ACH_SMASH", 5);
+            SteamUserStats.GetAchievement("ACH_SMASH", out bool unlocked);
+
+            Assert.True(unlocked, "ACH_SMASH did not unlock when one send of 5 passed the required value of 3");
         }
 
         [Fact]
@@ -73,14 +91,16 @@
             Platform.suspension.platformSuspendedEvent.AddListener(() => suspended++);
             Platform.suspension.platformResumedEvent.AddListener(() => resumed++);
 
-            // Suspending raises the suspended event and the popup once each; resuming raises the
-            // resumed event once.
+            // Suspending raises the suspended event and the popup once each and no resumed event;
+            // resuming raises the resumed event once.
             Platform.suspension.GameSuspended();
+            int resumedWhileSuspended = resumed;
             Platform.suspension.ResumeTest();
 
-            Assert.Equal(1, suspended);
-            Assert.Equal(1, popups);
-            Assert.Equal(1, resumed);
+            Assert.True(suspended == 1, $"platformSuspendedEvent raised {suspended} time(s); expected exactly 1");
+            Assert.True(popups == 1, $"Suspended popup raised {popups} time(s); expected exactly 1");
+            Assert.True(resumedWhileSuspended == 0, $"GameSuspended raised platformResumedEvent {resumedWhileSuspended} time(s) before any resume");
+            Assert.True(resumed == 1, $"platformResumedEvent raised {resumed} time(s); expected exactly 1");
         }
     }
 }
